Two helpers inside the section tree break the tree's own rules. Setting a node's children resizes its slot array to the number of sections given rather than keeping one slot per connection point. Depth maintenance walks every connection point and indexes the slots with it, so a shorter array makes it read past the end. The parent lookup throws on empty slots, which transition pieces always have. It also discards what its recursive calls find, so it only ever finds parents one level below the node it starts from. Both helpers should work on any tree the class can build.

The tree relies on one invariant. A node's `children` array has exactly one slot per entry in `data.connectionPoints`, and slot i belongs to connection point i. The node constructor sets this up, and `AddSectionsUntilDepth` depends on it. Its loop runs `i` from 0 to `n.data.connectionPoints.Length` and reads and writes `n.children[i]`. `SetChildren` breaks the invariant on purpose, as its own summary says: it allocates `newChildren.Length` slots. If a piece with two connection points gets one section, it ends up with a single slot. The next `MaintainDepth` pass then reaches `n.children[1]` and throws an index-out-of-range exception. The opposite case is just as wrong. If a piece gets more sections than it has connectors, the extra slots have no connection point. Depth maintenance never extends them, and they don't correspond to any real place in the track.

My fix for `SetChildren` is to always allocate `data.connectionPoints.Length` slots and fill them in order from the given array. Slots beyond the given sections stay null, the same state the constructor leaves them in, so the next depth pass fills them through `ThingMover` like any other empty slot. A null entry in the array also leaves its slot null rather than building a node around nothing, because `new SectionTreeNode(null)` would throw when it reads `connectionPoints`. Sections beyond the last connector can't be placed anywhere. I ignore them and emit a `Debug.LogWarning` with the node's object name. That matches how the class already reports a surprising piece in the forced-straight branch. The summary comment has to change, because it currently describes the resizing as the intended behaviour.

I could instead have made `AddSectionsUntilDepth` loop over `Math.Min` of both lengths. That would hide the crash, but connectors with no slot would silently never get track attached, and the constructor comment about slot i belonging to connection point i would still be false for such nodes. Repairing the invariant at the one place that breaks it is the smaller and more honest fix.

`FindNodeParent` has two separate faults. First, it reads `n.children[i].data` without checking for null. Empty slots are normal here. Transition pieces are never given children, so every slot under a transition node stays null. The search also throws whenever it reaches a node whose branch tips haven't been filled yet. Second, its second loop calls `FindNodeParent` recursively and throws the result away, then falls through to `return null`. So the method only finds a parent when the target is a direct child of the node it starts from.

Take a concrete case. R is the root, C sits in R's slot 0, and G sits in C's slot 0. Today `FindNodeParent(G, R)` checks R's children, finds C, which is not G, recurses into C, and gets C back. It drops that result and returns null. After the fix, the recursive result is checked and returned, so the call gives C. For a second case, suppose R has two connection points with slot 1 still null, and the target is not R's slot-0 child. Today the first loop hits `n.children[1].data` and throws a `NullReferenceException`. After the fix, the null slot is skipped in both loops: the first loop guards it explicitly, and the recursive call returns null at once because of a new `n == null` check at the top.

I shape the repaired `FindNodeParent` after `FindNodeForSection` just above it, which already handles null nodes and returns the first non-null recursive result. The early return when `n.data == targetSection` stays, because the node holding the target is not its own parent, and for the root that correctly means no parent. I also drop the `n.children.Length > 0` wrapper. Both loops already do nothing over an empty array, so it adds nothing once the null checks are in place. A short summary goes on the method so the null cases are stated.

Neither method is called from the rest of this class today, and the tree is only driven from outside through the two constructors, `SectionDeactivate` and `GetRootSection`. So nothing a caller currently gets changes. The endless mode builds its tree with the first constructor, and the stair stage builds its chain with the second one and `doNotMaintainDepth` set to true. Neither path goes through `SetChildren` or `FindNodeParent`. The value of the fix is that these helpers stop being traps for whoever uses them next, for example to hand-place a branch or to walk back from a piece to its predecessor.

A test should pin down several things. After `SetChildren` with fewer sections than connectors, the slot count equals the connector count, the trailing slots are null, and a following `MaintainDepth` fills them without throwing. With more sections than connectors, only the first ones are kept. A null entry leaves its slot empty. For `FindNodeParent`, a grandchild's parent is found at depth two and deeper. Asking about the root returns null. Asking about an absent section returns null. A tree containing a transition node with empty slots is searched without an exception.

@@ -37,14 +37,27 @@
         }
 
         /// <summary>
-        /// Resizes the slots to the given sections, not to the connector count.
+        /// Fills the slots in order with the given sections while keeping one slot per connection
+        /// point. Slots without a section stay null so depth maintenance can fill them later, and
+        /// sections beyond the last connection point are ignored with a warning.
         /// </summary>
         public void SetChildren(Section[] newChildren)
         {
-            children = new SectionTreeNode[newChildren.Length];
-            for (int i = 0; i < newChildren.Length; i++)
-            {
-                children[i] = new SectionTreeNode(newChildren[i]);
+            children = new SectionTreeNode[data.connectionPoints.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (i < newChildren.Length && newChildren[i] != null)
+                {
+                    children[i] = new SectionTreeNode(newChildren[i]);
+                }
+                else
+                {
+                    children[i] = null;
+                }
+            }
+            if (newChildren.Length > children.Length)
+            {
+                Debug.LogWarning(data.gameObject.name + " has more children than connection points");
             }
         }
 
@@ -245,24 +258,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Depth-first search that returns the node with a slot holding targetSection. Returns null
+    /// when n is null, when n itself holds targetSection, or when no node below n holds it.
+    /// </summary>
     private SectionTreeNode FindNodeParent(Section targetSection, SectionTreeNode n)
     {
-        if (n.data == targetSection)
+        if (n == null || n.data == targetSection)
         {
             return null;
         }
-        if (n.children.Length > 0)
-        {
-            for (int i = 0; i < n.children.Length; i++)
-            {
-                if (n.children[i].data == targetSection)
-                {
-                    return n;
-                }
-            }
-            for (int i = 0; i < n.children.Length; i++)
-            {
-                FindNodeParent(targetSection, n.children[i]);
+        for (int i = 0; i < n.children.Length; i++)
+        {
+            if (n.children[i] != null && n.children[i].data == targetSection)
+            {
+                return n;
+            }
+        }
+        for (int i = 0; i < n.children.Length; i++)
+        {
+            SectionTreeNode res = FindNodeParent(targetSection, n.children[i]);
+            if (res != null)
+            {
+                return res;
             }
         }
         return null;
